Publishing hides every sheet that is not an input, but it never brings an input sheet back. If a sheet was hidden by an earlier publish and the user now marks it as input, it stays hidden, so the published workbook lacks a sheet people must fill in. After publishing, every sheet marked as input should be visible, whatever its visibility was before, and changing marks between publishes should work.

The publish loop only ever moves visibility in one direction. For a sheet that is not an input, when at least one input exists, it sets Visible to xlSheetHidden; for an input sheet it does nothing, and the comment there says as much. That is fine for a first publish of a workbook whose sheets are all visible. It falls short once the marks change, because a sheet hidden on the previous run carries that state into the next one.

Take a workbook with Calc and Data, published earlier with Calc as input and Data as output, so Data is now hidden. The user swaps the marks. Under the present lines hasAnyInputSheet is true, Calc is hidden as an output, and Data is left hidden. If the configuration sheet is still hidden from the earlier publish, Calc is the last visible sheet, and Excel refuses to hide that one, so the assignment throws partway through. With the new lines Data is made visible first, then Calc is hidden, and the workbook ends up showing Data. For a workbook whose input sheets are already visible, showing them again changes nothing.

The obvious spot would be the input branch of the loop itself, next to where the sheet's row is written. I decide against that because the order matters: in the example Calc comes before Data, so the hide would still happen before the show and fail in the same way. Showing all inputs in a separate pass ahead of the loop guarantees that something is visible before anything is hidden, whatever the sheet order. I put that pass in a small private method, ShowInputSheets, which reads the same Sheets list and looks sheets up by name through book, just as the hiding line does.

I set the visibility without first checking it. The lookup through book.Sheets is late bound, and comparing a late-bound Visible value with the enum may not work, since it can arrive as a plain number. A plain assignment avoids the question. One consequence is intended but noticeable: an input sheet that the user hid by hand also becomes visible on publish, which is what marking it as input should mean. When no sheet is marked as input the method does nothing and the loop hides nothing either, so that case keeps its current result. The comment in the loop that says input sheets are left as they are stops being accurate and needs rewording.

A test needs a real Excel instance, so it is probably a manual check or an integration test. It should pin down the swap above with the newly marked input placed after the sheet that gets hidden, since that order exposes a show that comes too late. It should also confirm that outputs and unmarked sheets are still hidden when an input exists, and that publishing with no inputs leaves the visibility of the listed sheets alone.

@@ -141,6 +141,11 @@
             // B/Output, C/Input in Sheets order.
             var cell = appSheet["A1"];
 
+            // Inputs are shown before the loop hides anything. An input hidden by an earlier
+            // publish may come after the only visible sheet, and Excel refuses to hide the last
+            // visible sheet.
+            ShowInputSheets();
+
             foreach (var item in Sheets)
             {
                 if (item.IsInput)
@@ -160,8 +165,8 @@
                 }
 
                 // Output sheets and unmarked sheets are both hidden, unless no sheet is marked as
-                // input, since Excel keeps at least one sheet visible. Only input sheets are left as
-                // they are.
+                // input, since Excel keeps at least one sheet visible. Input sheets need nothing
+                // here, as they have already been made visible above.
                 if (!item.IsInput && hasAnyInputSheet)
                     book.Sheets[item.Name].Visible = XlSheetVisibility.xlSheetHidden;
             }
@@ -180,6 +185,22 @@
 
             // raise cancel command to close this context
             RaiseCanceled();
+        }
+
+        /// <summary>
+        /// Makes every input sheet visible, including one that an earlier publish hid while it was
+        /// marked as output or not marked at all. Uses the current book, so it has to run after the
+        /// Save As dialog may have replaced it.
+        /// </summary>
+        private void ShowInputSheets()
+        {
+            foreach (var item in Sheets)
+            {
+                // Assigned without checking the old state; a sheet that is already visible stays
+                // as it is.
+                if (item.IsInput)
+                    book.Sheets[item.Name].Visible = XlSheetVisibility.xlSheetVisible;
+            }
         }
 
         /// <summary>
